The two debug overlays in GridControl cost far more than they should. OnGUI runs several times a frame, once for each GUI event, yet both overlays go through all their drawing work every time, including on events where nothing can reach the screen. The grid overlay also measures every single cell from scratch, so its cost grows with columns times rows. This distorts frame times just when someone has the grid up to inspect a layout. Make the overlays cheap while they are showing. What appears on screen, the G and V toggles and their defaults must stay exactly as they are.

OnGUI is not a once-per-frame callback. Unity calls it for a Layout event, for a Repaint event and again for each key or mouse event. The present method checks only gridIsVisible and draw9Screens, so every one of those calls goes through the full overlay code. GUI.DrawTexture puts pixels on screen only during Repaint, which means the work done on all the other events produces nothing. draw9Screens starts out true, so part of this is paid without anyone pressing a key.

The grid overlay is the expensive half. Its nested loop builds a Rect for each cell, passes it to GetAbsCellRect, then adjusts x, y, width and height by the gaps before drawing. With 8 columns and 21 rows that is 168 measurements per OnGUI call. A frame with one Layout and one Repaint makes 336 of them, and every mouse or key event in the frame adds another 168.

The first step is to leave OnGUI straight away unless Event.current.type is EventType.Repaint. One check at the top covers both overlays, which is better than repeating it inside each branch. Neither branch uses GUILayout or handles input, so there is no control bookkeeping that needs the Layout pass. The keys are read through Input in Update and are not affected.

The second step uses the shape of the grid. A cell's x and width should depend only on its column, and its y and height only on its row. So I can measure each column once, measure each row once, and combine the two when drawing. For 8 by 21 that is 29 measurements in place of 168, and only on Repaint. The number of DrawTexture calls on Repaint stays at one per cell, because the separate tinted cells are the whole point of the overlay.

The obvious alternative is to compute all cell rectangles when the grid is rebuilt and keep them until the next rebuild. I decide against it. The layout fields are public and can be altered at any time, and Update notices a change by comparing a sum, so two changes that cancel out, such as GapX up by one and GapY down by one, probably go unnoticed. A stored set of rectangles would then show an old grid while GetAbsCellRect already answers with the new gaps. A debug overlay that disagrees with the real layout is worse than a slow one. Measuring on each Repaint keeps it truthful for little cost.

The column measurements need somewhere to live during the row loop. Allocating an array on every Repaint would feed the garbage collector, so I keep one in a private field, overlayColumns, and replace it only when it is too short for NumColumns. It is refilled before each use, so nothing in it carries over from an earlier pass. If NumColumns shrinks, the extra entries at the end are simply not read. If NumColumns is zero or negative, the length test is false, no array is created and both column loops do nothing, so the overlay draws no cells, as it does now.

The gap adjustment moves into a small private method, GetOverlayCellRect, since it is now needed for columns and for rows. It keeps the same arithmetic, including the integer division. With both gaps at 2, suppose GetAbsCellRect gives x 360, y 109, width 39, height 22 for column 3, row 5. The present lines turn that into x 361, y 110, width 37, height 20. In the new lines the entry for column 3 holds x 361 and width 37, the rectangle for row 5 holds y 110 and height 20, and the cell drawn is the same one.

I store the width per column instead of assuming one width for all. The edges are probably rounded to whole pixels, and I do not want the overlay to depend on that rounding coming out alike in every column. Setting x on a Unity Rect moves it without changing its width, so assigning x and then width to the row's rectangle is safe.

One side effect needs a thought: GUI.color is no longer set on events other than Repaint. Unity probably resets it for each script's OnGUI, and colour has no visible effect outside Repaint anyway, so I expect no difference elsewhere. Other classes get their positions through the static cell helpers, and I leave those alone.

The assumption to pin down is that the two axes are independent. A test should compare, for every column and row, the combined rectangle with the one from measuring that cell directly, using an odd gap such as 3, where GapX / 2 gives 1, as well as an even one. It is also worth checking that growing and then shrinking NumColumns draws the right number of cells, and that an OnGUI call for a Layout event measures nothing.

@@ -38,7 +38,8 @@
 	public string device = string.Empty;
 	public bool isStandalone;
 	/// <summary>
-	/// Toggled with the G and V keys in Update; both overlays are drawn in OnGUI.
+	/// Toggled with the G and V keys in Update; both overlays are drawn in OnGUI, on Repaint
+	/// events only.
 	/// </summary>
 	public bool gridIsVisible = false;
 	public bool draw9Screens = true;
@@ -350,6 +351,11 @@
 	/// </summary>
 	public float aspect = 16/9f;
 	private Texture2D uniTex;
+	/// <summary>
+	/// Scratch space for the grid overlay, refilled on every Repaint; only x and width of each entry
+	/// are used. It grows when NumColumns does and never shrinks, so it can be longer than needed.
+	/// </summary>
+	private Rect[] overlayColumns = new Rect[0];
 
 
 	public static Vector2 GetCenter()
@@ -452,6 +458,11 @@
 	}
 
 	void OnGUI() {
+		// OnGUI also runs for Layout and for every input event, but textures only reach the screen
+		// on Repaint, so all other events skip the overlay work.
+		if(Event.current.type != EventType.Repaint)
+			return;
+
 		if(gridIsVisible)
 		{
 			Color col = Color.red;
@@ -459,15 +470,23 @@
 			// gaps between cells stay visible.
 			col.a = 1 / 10f;
 			GUI.color = col;
+			// x and width depend only on the column, y and height only on the row, so each column
+			// and each row is measured once instead of once per cell.
+			if(overlayColumns.Length < NumColumns)
+			{
+				overlayColumns = new Rect[NumColumns];
+			}
+			for(int j = 0; j < NumColumns; j++)
+			{
+				overlayColumns[j] = GetOverlayCellRect(j, 0);
+			}
 			for(int i = 0; i < NumRows; i++)
 			{
+				Rect cellRect = GetOverlayCellRect(0, i);
 				for(int j = 0; j < NumColumns; j++)
 				{
-					Rect cellRect = GetAbsCellRect(new Rect(j, i, 1, 1));
-					cellRect.x += GapX / 2;
-					cellRect.y += GapY / 2;
-					cellRect.width -= GapX;
-					cellRect.height -= GapY;
+					cellRect.x = overlayColumns[j].x;
+					cellRect.width = overlayColumns[j].width;
 					GUI.DrawTexture(cellRect, uniTex);
 				}
 			}
@@ -489,6 +508,20 @@
 			drawCross(new Vector3(Screen.width / 3 * 2, Screen.height / 3 * 2, 0), (int)len, col);
 		}
 
+	}
+
+	/// <summary>
+	/// Pixel rect of one cell as the grid overlay draws it, without the half gap that
+	/// GetAbsCellRect adds on every side.
+	/// </summary>
+	private Rect GetOverlayCellRect(int column, int row)
+	{
+		Rect cellRect = GetAbsCellRect(column, row, 1, 1);
+		cellRect.x += GapX / 2;
+		cellRect.y += GapY / 2;
+		cellRect.width -= GapX;
+		cellRect.height -= GapY;
+		return cellRect;
 	}
 
 	private void drawCross(Vector3 pos, int len, Color col)
